The attack detector accepts the request's HTTP method but never looks at it. Probing methods such as TRACE, TRACK, DEBUG or CONNECT, and made-up method names sent by scanners, produce no finding at all. A plain request to "/" with TRACE scores the same as a normal GET. The method should count as evidence of its own, so these requests show up in the attack list and raise the severity.

DetectAttacks takes url, method and userAgent, but only the URL and User-Agent reach any of the pattern groups. The method parameter is read nowhere in the body. The header comment says as much: it describes matching "a URL and User-Agent". As a result, a request like DetectAttacks("/", "TRACE", "Mozilla/5.0") comes back with an empty list and a severity of 0. "/" hits none of the SQL, XSS, traversal, command or sensitive-file checks, and the UA matches no scanner. Yet TRACE against a web site is a classic probe for cross-site tracing, and an unknown verb is usually a fuzzer or a misdirected protocol handshake.

I want one more group that follows the same pattern as the others. It checks a condition, adds a single AttackInfo and folds its Score into maxSeverity. I keep two tiers. A short list of known risky verbs (TRACE, TRACK, DEBUG, CONNECT) gets Severity "中" with Score 5. That sits below file inclusion and sensitive files because the verb alone proves less than a malicious payload. Any method outside the ordinary set GET, HEAD, POST, PUT, DELETE, OPTIONS and PATCH gets "非标准HTTP方法" with Severity "低" and Score 4, the same weight the scanner group uses. The two branches are exclusive, so one request adds at most one method entry. I considered folding the method into the URL string and reusing the regex groups, but that would blur which signal fired and could create false hits on paths. I also rejected flagging PUT and DELETE, because REST APIs use them legitimately.

On edge cases: the method is trimmed and upper-cased with the invariant culture, so "trace" and " TRACE " are treated like "TRACE". An empty or whitespace method skips the group entirely. That mirrors how the scanner group is skipped when no User-Agent is given, and it means a caller passing "" today still gets exactly what it gets now. Normal traffic such as "/index.html" with "GET" is unchanged: no new entry, severity still 0. The check uses array Contains and relies on LINQ, which the file already uses through Any.

Two comments become false and need mending. The closing remark in DetectAttacks lists the possible scores as 10, 7, 6 or 4, and 5 now joins them. The file header needs to mention the method among the inputs. AnalyzeThreatLevel needs nothing, since it only consumes a count and a maxSeverity on the same 0–10 scale.

With the new lines, DetectAttacks("/", "TRACE", "Mozilla/5.0") returns one entry, "危险HTTP方法"/"中"/5, and a severity of 5. DetectAttacks("/", "FOO", null) returns "非标准HTTP方法"/"低"/4 and a severity of 4. A test should pin both of these. It should also pin that lower-case "get" yields nothing, and that an empty method leaves the result identical to today's.

@@ -1,7 +1,7 @@
 /*
  * Classifies web log requests using three independent static methods that share no state.
- * DetectBotType maps a User-Agent to a crawler label, or null. DetectAttacks matches a URL and
- * User-Agent against fixed pattern groups and returns one AttackInfo per group that hit, plus the
+ * DetectBotType maps a User-Agent to a crawler label, or null. DetectAttacks matches a URL, HTTP
+ * method and User-Agent against fixed pattern groups and returns one AttackInfo per group that hit, plus the
  * highest Score among them. AnalyzeThreatLevel turns an attack count, a maxSeverity on that same
  * 0–10 scale, an error rate and a request total into a numeric score, a label and a color.
  */
@@ -176,7 +176,27 @@
             }
         }
 
-        // Every score is 10, 7, 6 or 4, so maxSeverity is either one of those values or 0.
+        // 危险HTTP方法检测
+        if (!string.IsNullOrWhiteSpace(method))
+        {
+            // TRACE/TRACK echo the request back and DEBUG/CONNECT are rarely legitimate on a web
+            // site, so they count as probing. Any verb outside the ordinary set is flagged lower.
+            string[] riskyMethods = { "TRACE", "TRACK", "DEBUG", "CONNECT" };
+            string[] knownMethods = { "GET", "HEAD", "POST", "PUT", "DELETE", "OPTIONS", "PATCH" };
+            var methodUpper = method.Trim().ToUpperInvariant();
+            if (riskyMethods.Contains(methodUpper))
+            {
+                attacks.Add(new AttackInfo { Type = "危险HTTP方法", Severity = "中", Score = 5 });
+                maxSeverity = Math.Max(maxSeverity, 5);
+            }
+            else if (!knownMethods.Contains(methodUpper))
+            {
+                attacks.Add(new AttackInfo { Type = "非标准HTTP方法", Severity = "低", Score = 4 });
+                maxSeverity = Math.Max(maxSeverity, 4);
+            }
+        }
+
+        // Every score is 10, 7, 6, 5 or 4, so maxSeverity is either one of those values or 0.
         return (attacks, maxSeverity);
     }
 
